When the head-icon dialog changes page, its title jumps to the new page's position in a single frame. If two pages place the title at different heights, the switch looks like a glitch rather than a step forward or back.

Let whoever sets up the dialog choose, in the Inspector, how many seconds the title takes to travel to its new place. Dialogs that leave this alone must behave exactly as they do today. The title should never travel when the dialog has just opened, and it must never be left stranded between two positions if the dialog is closed midway.

Apply ends by assigning the preset's m_TitleAnchorPosition straight to m_TitleRoot.anchoredPosition. That is the whole of the title's movement: whatever the distance between two presets, it is covered within the call. Nothing on the component can soften that, although the positions themselves are already serialized and meant to be tuned in the Inspector. The need is therefore for one more tunable value next to m_TitleRoot, plus the code that honours it.

I put a single duration on the component rather than one in each preset. The pace of the movement is a property of the dialog as a whole, and three values that should normally agree would only invite them to drift apart. It defaults to zero, and zero means the present direct assignment, so a prefab saved without the field keeps its behaviour. A negative value takes the same direct path, because the slide only starts when the duration is greater than zero.

Take one preset at (0, 265) and the next at (0, 200). Today the title stands at (0, 200) as soon as Apply returns, and with a duration of 0 it still does. With a duration of 0.2 it is still at (0, 265) when Apply returns, reaches (0, 232.5) once 0.1 seconds have accumulated, and finishes on exactly (0, 200). The roots are still toggled at once, so only the title lags. Code that reads the title's position right after Apply would notice this, but only in a dialog where someone has set a duration.

A coroutine suits this better than an Update method, since the component has nothing to do between page changes. It does need care about when it may start. The modal holds this component and calls m_UI.Apply(_page), and it may well do so before the dialog is active; starting a coroutine on an inactive object fails. So MoveTitle checks isActiveAndEnabled and otherwise places the title directly, which is also the right look for something nobody can see yet.

Opening deserves its own rule. The first Apply after the dialog appears should not slide the title in from wherever the prefab or the last visit left it. I keep a flag, m_TitlePlaced, which is set by every Apply and cleared in OnDisable. Only an Apply that follows another one during the same showing can slide, or one that follows a placement made just before the dialog was activated, which is a real page change as well.

Interruptions come in two forms. If the player changes page while the title is still moving, the running slide is stopped and a new one starts from the current position, so there is no jump and no two coroutines fighting over the same transform. If the dialog is closed midway, Unity stops coroutines when the object is deactivated, but not when only the component is disabled. OnDisable therefore stops the slide itself and puts the title on the stored target, which covers both cases.

For the clock I use Time.unscaledDeltaTime, because a menu should keep moving even if the game sets timeScale to zero. A long frame can push the elapsed time past the duration; Vector2.Lerp clamps its factor, and the target is assigned outright after the loop so rounding cannot leave the title slightly off. The duration is copied when the slide begins, so tweaking it in the Inspector during play affects the next slide and not the one under way. I keep the movement linear, since a choice of easing curves is more than the need calls for.

Tests should pin down that a zero duration places the title before Apply returns, and that the first Apply does the same even with a positive duration. A second Apply should leave the title at its start and end it exactly on the preset's position. Two more cases matter: a page change mid-slide that ends on the latest target, and a deactivation mid-slide that leaves the title on its target, with the next opening placing it directly. The opening comment needs a sentence about the slide too, as it describes how the title moves.

@@ -3,8 +3,10 @@
  * preset from SetPage, which also writes the localized title and button texts. Apply then turns
  * the four roots on or off and moves the title to the preset's anchor position. The presets are
  * serialized, so the visibility of each page is set on the component instead of in code.
+ * The title jumps to its position, or slides there if a slide duration is set on the component.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,8 @@
         private GameObject m_RotationButtonRoot;
         [SerializeField]
         private RectTransform m_TitleRoot;
+        [SerializeField, Tooltip("Seconds the title takes to slide to the next page's position. 0 places it at once.")]
+        private float m_TitleSlideDuration = 0f;
 
         [SerializeField]
         private VisualSettings m_MainPage;
@@ -52,6 +56,10 @@
         [SerializeField]
         private Text m_Title;
 
+        private bool m_TitlePlaced;
+        private Vector2 m_TitleTarget;
+        private Coroutine m_TitleSlide;
+
 
         /// <summary>
         /// SetPage must run before the roots are toggled, because it both writes the texts and
@@ -65,7 +73,50 @@
             this.m_Button2Root.SetActive(_settings.m_Button2Visible);
             this.m_IconRoot.SetActive(_settings.m_IconVisible);
             this.m_RotationButtonRoot.SetActive(_settings.m_RotationButtonVisible);
-            this.m_TitleRoot.anchoredPosition = _settings.m_TitleAnchorPosition;
+            this.MoveTitle(_settings.m_TitleAnchorPosition);
+        }
+
+        /// <summary>
+        /// Slides only between two pages of the same showing. The first page after opening is
+        /// placed at once, and so is any page applied while the dialog is inactive.
+        /// </summary>
+        private void MoveTitle(Vector2 _target)
+        {
+            if (this.m_TitleSlide != null)
+                this.StopCoroutine(this.m_TitleSlide);
+            this.m_TitleSlide = null;
+            this.m_TitleTarget = _target;
+
+            if (this.m_TitlePlaced && this.isActiveAndEnabled && this.m_TitleSlideDuration > 0f)
+                this.m_TitleSlide = this.StartCoroutine(this.SlideTitle(this.m_TitleSlideDuration));
+            else
+                this.m_TitleRoot.anchoredPosition = _target;
+            this.m_TitlePlaced = true;
+        }
+
+        private IEnumerator SlideTitle(float _duration)
+        {
+            var _from = this.m_TitleRoot.anchoredPosition;
+            var _elapsed = 0f;
+            while (_elapsed < _duration)
+            {
+                yield return null;
+                _elapsed += Time.unscaledDeltaTime;
+                this.m_TitleRoot.anchoredPosition = Vector2.Lerp(_from, this.m_TitleTarget, _elapsed / _duration);
+            }
+            this.m_TitleRoot.anchoredPosition = this.m_TitleTarget;
+            this.m_TitleSlide = null;
+        }
+
+        private void OnDisable()
+        {
+            if (this.m_TitleSlide != null)
+            {
+                this.StopCoroutine(this.m_TitleSlide);
+                this.m_TitleSlide = null;
+                this.m_TitleRoot.anchoredPosition = this.m_TitleTarget;
+            }
+            this.m_TitlePlaced = false;
         }
 
         /// <summary>
